The converter folder in the project explorer can show a wrong count. When converters change in quick succession, an older count that arrives late overwrites a newer one. A count still on its way when the project closes either fails on the missing folder or lands in the next project's folder. The folder should always show the newest count received for the project it belongs to. Loading again should leave one folder, not two. While no folder is loaded, converter changes should be ignored, and navigation to the converter views should find nothing instead of throwing.

The count shown on the converter folder comes from UpdateConverterCountAsync. It asks the converter service for the total, waits for the answer, and then writes that answer into whatever sits at _children[0]. Nothing connects the moment of asking with the moment of writing. The method assumes that the folder present before the wait is still there afterwards, and that answers come back in the order in which they were requested. Neither is guaranteed, and both kinds of wrong count follow from that.

The ordering problem needs only two notifications close together. OnObjectModifiedAsync starts a recount whenever the added or the deleted change set is non-null, and nothing there waits for an earlier recount to finish. Suppose the store holds 5 converters and the folder shows 5. One converter is added and a recount reads 6; then one is deleted and a second recount reads 5. If the second answer arrives first, the folder goes to 5 and then to 6, and it stays at 6 until something else changes, although the store holds 5.

The lifetime problem sits in the same line. ClearData empties _children, so a count that returns after it indexes an empty collection and _children[0] throws an ArgumentOutOfRangeException. If LoadData has already run again by then, there is no exception but something worse: the old project's number goes into the new project's folder. With 40 converters in the first project and 3 in the second, a late first answer leaves the second folder showing 40.

This sequence is realistic because the view model probably outlives a project. ConvertersScreenController resolves it and keeps it in a field, and ClearData followed by another LoadData reads like the normal close and open cycle. So I treat one instance serving several loads as the ordinary case.

Two neighbouring places make the same assumption about the folder. LoadData adds a ConverterExplorerItem without looking at what is there, so a second load without a ClearData in between yields two folders, and only the first ever receives a count. GetMatchingExplorerItemsOverride calls _children.First() for either converter view key, which throws an InvalidOperationException when there is no folder. All of this has one cause: the class has no notion of which folder is current, only of a position in a list.

So I give it that notion. A small private class, LoadedFolder, holds the ConverterExplorerItem of one load together with two numbers: the last recount started and the last recount shown. The view model keeps the current one in _loadedFolder, which is null while nothing is loaded. ShowFolder and RemoveFolder are the only methods that change _children and _loadedFolder, and they always change both, so the two cannot drift apart.

UpdateConverterCountAsync then picks up the current folder first and returns at once if there is none. Otherwise it takes a number from StartRecount before it awaits anything, so the numbers follow the order of the requests. After the wait it compares the folder it started with against _loadedFolder by reference. If they differ, the project has been closed or loaded again and the answer is dropped. If they match, TryMarkShown decides whether the answer is still worth showing.

The rule in TryMarkShown is that a recount is shown if its number is greater than the last one shown. In the first example the load itself is recount 1, the addition is 2 and the deletion is 3. Recount 3 arrives and shows 5; recount 2 arrives, 2 is not greater than 3, and the folder keeps 5. In the second example the late 40 belongs to a LoadedFolder that is no longer current, so it never reaches the number check and the folder keeps 3.

I consider the stricter rule of showing only the most recently started recount, and I reject it. If recount 3 fails while recount 2 succeeds, the strict rule would throw away a good answer and leave an even older number on display. Comparing with what has actually been shown lets 2 through in that case and still blocks it once 3 is visible. It also means that during a run of changes the folder moves forward with each answer instead of standing still until the last one.

Another way is to adjust the number on display by the size of the change sets. The present code deliberately fetches the total again, and I keep that: a total corrects itself on the next change, while a running sum carries any missed notification forward. Making recounts queue behind one another would also restore the order, but then a slow answer delays every later one, and the queue would still need to know when a project has gone away.

Failures keep their path. GetConverterService is still called inside UpdateConverterCountAsync, and an exception from it or from the count call still goes to whoever awaits the method. A failed recount has used up a number, but gaps do not matter because only the comparison counts. The one difference is that without a folder the service is not asked at all, so a notification in that state completes quietly. LoadData puts the folder up before it counts, so loading never takes that exit.

LoadData now starts by taking down any earlier folder, so loading twice leaves one, and that one is counted. On a first load this clears a collection that is already empty, which raises a reset notification that is not raised today; a bound tree should take that without trouble. Navigation for the two converter keys returns the current folder when there is one and an empty list otherwise, which is already the answer for any other key.

I leave the two numbers unsynchronized. The await uses ConfigureAwait(true), and _children is an ObservableCollection that is presumably bound to the explorer tree, so the class already depends on being driven from the UI context. Whether object-modified notifications always arrive there still has to be checked, but if they do not, the collection is in trouble today as well. The comment on LoadedFolder states the assumption so that nobody relies on more.

Tests should control when each count completes, for example with a service double that hands out TaskCompletionSource tasks. They should pin down that two recounts answered in reverse order leave the later one's number, that a later failure does not block an earlier success, that ClearData during a pending count completes without an exception, and that a count from a first load never appears in the folder of a second. Beyond that, loading twice should give one child, a notification without a folder should make no service call, and navigation to either converter key before loading should return an empty list.

@@ -1,8 +1,10 @@
 /*
- * Project-explorer entry for converters. LoadData adds a single folder child and fills in its
- * count from the converter service, which is found through the project's store info. Later
- * object-modified notifications about converters trigger a recount, and ClearData empties the
- * children. Navigation to either converter view key resolves to that folder. AfterLoad publishes
+ * Project-explorer entry for converters. LoadData puts up a single folder child, replacing any
+ * earlier one, and fills in its count from the converter service, which is found through the
+ * project's store info. Later object-modified notifications about converters trigger a recount.
+ * Recounts may overlap: a count is shown only in the folder it was requested for, and only if no
+ * later recount has been shown there already. ClearData takes the folder down. Navigation to
+ * either converter view key resolves to the folder, or to nothing without one. AfterLoad publishes
  * the parent's explorer composition key to ConvertersScreenController. Cut, copy, paste and delete
  * are all refused at this level.
  */
@@ -35,6 +37,10 @@
     private readonly IServiceClientFactory _serviceClientFactory;
     private readonly ObservableCollection<ExplorerItemBase> _children;
 
+    // The folder on display and the order of its recounts, or null while nothing is loaded.
+    // Changed only together with _children, in ShowFolder and RemoveFolder.
+    private LoadedFolder _loadedFolder;
+
     #endregion
 
     #region Constructors
@@ -83,11 +89,13 @@
       IList<ExplorerItemBase> foundExplorerItems = new List<ExplorerItemBase>(1);
 
       // nameof yields the same text as the key constants, so this matches either converter view
-      // key. The folder is the only match, and First throws if LoadData has not added it yet; any
-      // other key returns an empty list.
-      if (arg.ViewKey is nameof(ViewKeys.UserDefinedConverterEditor) or nameof(ViewKeys.UserDefinedConverterExplorer))
-      {
-        foundExplorerItems.Add(_children.First());
+      // key. The folder is the only match. While no folder is loaded the list stays empty, as it
+      // does for any other key.
+      var isConverterViewKey = arg.ViewKey is nameof(ViewKeys.UserDefinedConverterEditor) or nameof(ViewKeys.UserDefinedConverterExplorer);
+
+      if (isConverterViewKey && _loadedFolder != null)
+      {
+        foundExplorerItems.Add(_loadedFolder.Item);
       }
 
       return Task.FromResult(foundExplorerItems);
@@ -96,6 +104,29 @@
     #endregion
 
     #region Events
+
+    /// <summary>
+    /// Puts up a new, not yet counted folder as the only child. An earlier folder is taken down
+    /// first, so recounts still running for it no longer have a place to show their result.
+    /// </summary>
+    private void ShowFolder()
+    {
+      RemoveFolder();
+
+      var item = new ConverterExplorerItem(this, this);
+
+      _loadedFolder = new LoadedFolder(item);
+      _children.Add(item);
+    }
+
+    /// <summary>
+    /// Takes the folder down, if there is one.
+    /// </summary>
+    private void RemoveFolder()
+    {
+      _loadedFolder = null;
+      _children.Clear();
+    }
 
     private IConverterService GetConverterService()
     {
@@ -111,9 +142,9 @@
 
     public override async Task LoadData()
     {
-      // The folder must exist before the count is fetched, because UpdateConverterCountAsync
-      // writes into the first child.
-      _children.Add(new ConverterExplorerItem(this, this));
+      // The folder must be up before the count is fetched, because UpdateConverterCountAsync
+      // counts only for a loaded folder.
+      ShowFolder();
 
       await UpdateConverterCountAsync().ConfigureAwait(true);
     }
@@ -200,7 +231,8 @@
       var deletedConverters = objectModifiedEventArgs.ChangeInfo.GetChanges(ChangeType.Deleted);
 
       // Recounts when either change set is non-null, even if it is empty. The total is fetched
-      // again rather than adjusted by the changes.
+      // again rather than adjusted by the changes. Without a loaded folder nothing is fetched;
+      // the next LoadData gets the total anyway.
       if (addedConverters != null || deletedConverters != null)
       {
         await UpdateConverterCountAsync().ConfigureAwait(true);
@@ -209,17 +241,85 @@
 
     private async Task UpdateConverterCountAsync()
     {
-      // Counts all converters in the store. The result reaches the folder only if the first child
-      // is a ConverterExplorerItem.
+      var folder = _loadedFolder;
+
+      if (folder == null)
+      {
+        return;
+      }
+
+      // Counts all converters in the store. The number is taken before the wait, so that the
+      // numbers follow the order in which the counts were requested.
+      var recount = folder.StartRecount();
       var count = await GetConverterService().GetAllCountAsync<Converter>().ConfigureAwait(true);
 
-      (_children[0] as ConverterExplorerItem)?.UpdateConverterCount(count);
+      // The project may have been closed or loaded again during the wait. The count then belongs
+      // to a folder that is no longer on display.
+      if (folder != _loadedFolder)
+      {
+        return;
+      }
+
+      if (folder.TryMarkShown(recount))
+      {
+        folder.Item.UpdateConverterCount(count);
+      }
     }
 
     public void ClearData()
     {
       // After this, the folder is gone until LoadData runs again.
-      _children.Clear();
-    }
+      RemoveFolder();
+    }
+
+    #region Nested types
+
+    /// <summary>
+    /// The converter folder of one load, with the order in which its recounts were started and
+    /// shown. Each load gets its own instance, so a recount left over from an earlier load is
+    /// recognized by reference. Like the children, it is used from the UI context only and is not
+    /// synchronized.
+    /// </summary>
+    private sealed class LoadedFolder
+    {
+      private int _lastStartedRecount;
+      private int _lastShownRecount;
+
+      public LoadedFolder(ConverterExplorerItem item)
+      {
+        Item = item;
+      }
+
+      public ConverterExplorerItem Item { get; }
+
+      /// <summary>
+      /// Returns the number of a new recount. Numbers start at 1 and grow with each request.
+      /// </summary>
+      public int StartRecount()
+      {
+        _lastStartedRecount++;
+
+        return _lastStartedRecount;
+      }
+
+      /// <summary>
+      /// Returns true if the result of the recount is to be shown, and false if a later recount
+      /// has been shown already. A later recount that is still running or has failed does not
+      /// hold back an earlier one.
+      /// </summary>
+      public bool TryMarkShown(int recount)
+      {
+        if (recount <= _lastShownRecount)
+        {
+          return false;
+        }
+
+        _lastShownRecount = recount;
+
+        return true;
+      }
+    }
+
+    #endregion Nested types
   }
 } // namespace Bellero.Modules.Converters.ViewModels.ConverterExplorerItemViewModel.cs
